The balance section of the punter service offers both a normal read and an uncached refresh, and punter info has the same pair. Credit has no such pair: a client can ask for available and used credit only through the existing calls, with no uncached form. Those calls also declare no session fault, so an expired session cannot reach the client as a typed fault. Clients that must show exact credit figures, for example right after a bet, need uncached credit reads that behave like the balance refresh. Existing operations must keep working unchanged.

The contract already follows a clear pattern for data the server may cache. GetPunterInfo has RefreshPunterInfo beside it, documented as returning updated information without the cached copy. GetPunterBalance has RefreshPunterBalance beside it in the Balance region. Both members of each pair take only an IPunterSession, list PunterSession as a known type and declare FaultContract(typeof(PunterSessionFault)).

Credit is the odd one out. GetAvailableCredit returns decimal? and GetUsedCreditValue returns decimal. Each lists PunterSession as a known type, but neither declares a fault contract and neither has a refresh counterpart. Credit is a money figure that moves with bets and settlements, like the balance. Whether the server caches it is something I still have to check in the implementation, but the contract gives a client no way to ask explicitly for a fresh value, even though it can for balance.

What I want is two new operations, RefreshAvailableCredit and RefreshUsedCreditValue, modelled exactly on RefreshPunterBalance. Each takes an IPunterSession and lists PunterSession as a known type, because the interface summary says every interface-typed parameter needs its concrete class as a ServiceKnownType. Each declares FaultContract(typeof(PunterSessionFault)) so a dead session reaches the client as a typed fault, as it does for the balance and info refresh calls.

The return types mirror the existing reads. RefreshAvailableCredit returns decimal? because GetAvailableCredit does. Whatever null means there, probably that no credit applies to this punter, must still be expressible in the uncached form. If I returned plain decimal, a null case would have to become zero or an exception, and the two calls would disagree on the same account. RefreshUsedCreditValue returns decimal, like GetUsedCreditValue.

One tempting alternative is to add FaultContract(typeof(PunterSessionFault)) to the existing GetAvailableCredit and GetUsedCreditValue. I am not doing that. It changes the published metadata of operations that clients already consume. A server that does not yet throw that typed fault on those paths would also make the declaration misleading. The new operations start with the fault declared from the outset, just as RefreshPunterBalance does next to GetPunterBalance, and the old reads stay exactly as they are.

Another alternative is a flag parameter on the existing credit calls asking to bypass the cache. That would change the signature of operations in a service contract. Every generated proxy would break, and it would not match how info and balance already handle the same need. Separate Refresh operations keep each existing message shape intact.

For layout, I am grouping the four credit operations in a Credit region placed directly before the Balance region. That keeps the region opening right after CheckCasinoAvaliable and puts each refresh operation directly after its cached counterpart. I am writing the doc comments in the same Russian wording as the neighbouring credit operations, with the clause about not using cached information taken from RefreshPunterInfo. That way the intent is stated rather than left to inference, unlike the summary on RefreshPunterBalance.

Adding operations to an interface means the service implementation must implement both methods, and that class lives elsewhere. Probably the implementation already has a cache-bypassing path for balance that the credit refresh can follow, but I still have to check that. Clients whose proxies were generated from the current metadata are unaffected. WCF dispatches by operation name, the existing operations keep their names, parameters, known types and lack of fault contracts, and an old proxy simply does not know the two new operations. Clients that want them regenerate their proxy.

For an example, take a punter with a valid session. Today the only credit reads are GetAvailableCredit, which returns a decimal?, and GetUsedCreditValue, which returns a decimal. Whether those values are cached is up to the server. After the change, RefreshAvailableCredit called with the same session is documented to return the figure without cached information. If the account has no credit and the existing call returns null, the refresh can return null as well, since both are decimal?.

For a second example, take an expired session. Under the present lines, GetUsedCreditValue declares no fault, so the contract promises nothing typed for a dead session. Under the new lines, RefreshUsedCreditValue with the same session is allowed to fault with PunterSessionFault. A client can catch that fault and send the user back to Login, as it presumably already does for GetPunterBalance and RefreshPunterBalance.

Tests should pin down a few things. Both new operations appear in the service description with PunterSessionFault as a declared fault and PunterSession as a known type. The existing GetAvailableCredit and GetUsedCreditValue still declare no faults and keep their return types. RefreshAvailableCredit can carry a null result over the wire. An integration test against the implementation should show that a refresh after a credit-affecting change returns the new figure and not the earlier one. It should also show that an invalid session produces the typed fault on both refresh calls.

The edge cases are mostly inherited. A null session object is handled however the server handles it for RefreshPunterBalance today, and I am not adding anything specific for it. The refresh operations are read-only, like their cached counterparts, so no new state or settings are introduced, and nothing about stored data or the existing messages changes.

@@ -169,6 +169,7 @@
 		[ServiceKnownType(typeof(PunterSession))]
 		bool CheckCasinoAvaliable(IPunterSession punterSession);
 
+		#region Credit
 		/// <summary>
 		/// Возвращает доступный для данного пользователя кредит
 		/// </summary>
@@ -179,6 +180,16 @@
 		decimal? GetAvailableCredit(IPunterSession session);
 
 		/// <summary>
+		/// Возвращает доступный для данного пользователя кредит, без использования закэшированной информации
+		/// </summary>
+		/// <param name="session">Сессия пользователя</param>
+		/// <returns>Кредит, доступный пользователю</returns>
+		[OperationContract]
+		[ServiceKnownType(typeof(PunterSession))]
+		[FaultContract(typeof(PunterSessionFault))]
+		decimal? RefreshAvailableCredit(IPunterSession session);
+
+		/// <summary>
 		/// Возвращает значение кредита, использованного пользователем
 		/// </summary>
 		/// <param name="session">Сессия пользователя</param>
@@ -186,6 +197,17 @@
 		[OperationContract]
 		[ServiceKnownType(typeof(PunterSession))]
 		decimal GetUsedCreditValue(IPunterSession session);
+
+		/// <summary>
+		/// Возвращает значение кредита, использованного пользователем, без использования закэшированной информации
+		/// </summary>
+		/// <param name="session">Сессия пользователя</param>
+		/// <returns>Кредит, использованный пользователем</returns>
+		[OperationContract]
+		[ServiceKnownType(typeof(PunterSession))]
+		[FaultContract(typeof(PunterSessionFault))]
+		decimal RefreshUsedCreditValue(IPunterSession session);
+		#endregion
 
 		#region Balance
 		/// <summary>
